A skybox is sized from the camera's far plane, but any scale on the skybox sprite or on a parent sprite still multiplies that size. With a larger scale the sky's corners or whole faces pass the far plane and are cut away; with a tiny one the box can fall inside the near plane. The sky should stay fully visible at any non-zero scale, keeping its orientation and proportions.

Before drawing, Render calls RescaleBox with half of context.Camera.ZFarPlane, so the box is meant to have a size tied to the camera and nothing else. GetTransformMatrix then hands back this.WorldTransformation with only the translation taken over from the camera. The other part of that matrix passes through untouched, and it probably carries whatever scale the sprite or one of its parents has. That scale multiplies a size already chosen to fit, which is the cause of the problem.

Take a far plane of 1000. The box scale is 500, so the faces sit 500 units from the camera and the corners about 866, safely inside. With a sprite scale of 2, today's matrix pushes the faces to 1000 and the corners to about 1732, so much of the sky lies beyond the far plane. With the new lines the longest axis of the matrix has length 2, the nine rotation and scale entries are multiplied by 0.5, and the faces are back at 500. A scale of 0.001 today leaves the faces half a unit away, which a near plane of 1 clips; afterwards they are at 500 as well.

I divide the whole block by one common factor and do not normalise each axis separately. The box is centred on the camera, so shrinking or growing it evenly leaves every point in the same viewing direction, and the picture changes only where clipping used to bite. Normalising per axis would also fit the range, but it would undo a deliberate stretch: a sprite scaled 1, 3, 1 would suddenly look different. With the common factor its faces go to about 167, 500 and 167, in the same proportions. Folding the correction into the value passed to RescaleBox is another option, but an animated scale would then probably mean refilling the vertices each time, whereas the matrix is produced for rendering anyway.

The length is measured along the matrix rows, because Direct3D uses row vectors and each row is the image of one box axis. Signs survive, so a mirrored sprite stays mirrored. If all three rows are zero there is nothing to restore, so the division is skipped and the matrix stays as it is. The camera translation is still copied in afterwards and must not be scaled, so the factor is applied only to the nine rotation and scale entries. The panels that build an XSkyBox from a texture set and assign it to Panel.SkyBox pass no scale there, so they should see the same sky as before, apart from rounding.

A test should compare the returned matrix for an unscaled sprite and one scaled by 2 and expect them equal within a small tolerance, with the translation matching the camera. A second case with scale 1, 3, 1 should pin the longest axis at 1 and the others at a third, and one with a rotation should confirm that the orientation is kept. A zero scale should return without producing NaN entries.

@@ -332,7 +332,9 @@
 		/// </summary>
 		/// <param name="context">The context.</param>
 		void IXRenderablePrimitive.Render( XRenderContext context) {
-			// Rescale box
+			// Rescale box: the faces sit at half the far plane distance, which keeps the corners
+			// (sqrt(3) times as far) in front of it. GetTransformMatrix takes the sprite's own
+			// size out of the transform, so this distance also holds for scaled sprites.
 			RescaleBox( context.Camera.ZFarPlane / 2.0f);
 
 			// Lock
@@ -424,11 +426,27 @@
 		/// </summary>
 		/// <param name="context">Current render context.</param>
 		/// <param name="index">Transform index</param>
-		/// <returns>the current transform</returns>
+		/// <returns>the current transform, centered on the camera and resized so that its longest axis has unit length</returns>
 		Matrix IXRenderableTransform.GetTransformMatrix( XRenderContext context, int index) {
 			// Load current transform as modelview matrix
 			Matrix view = this.WorldTransformation;
 
+			// Find the longest axis (the box axes are the matrix rows)
+			float xAxisSq = view.M11*view.M11 + view.M12*view.M12 + view.M13*view.M13;
+			float yAxisSq = view.M21*view.M21 + view.M22*view.M22 + view.M23*view.M23;
+			float zAxisSq = view.M31*view.M31 + view.M32*view.M32 + view.M33*view.M33;
+			float maxAxisSq = Math.Max( xAxisSq, Math.Max( yAxisSq, zAxisSq));
+
+			// Remove the overall size, the box is already scaled to fit the far plane.
+			// One common factor for all axes keeps rotation, mirroring and proportions, so
+			// the sky looks the same from its center.
+			if( maxAxisSq > 0.0f) {
+				float factor = 1.0f / (float)Math.Sqrt( maxAxisSq);
+				view.M11 *= factor; view.M12 *= factor; view.M13 *= factor;
+				view.M21 *= factor; view.M22 *= factor; view.M23 *= factor;
+				view.M31 *= factor; view.M32 *= factor; view.M33 *= factor;
+			}
+
 			// Get camera position
 			XSpaceUtility.MatrixCopyTranslation( context.Camera.WorldTransformation, ref view);
 
